The plug-in selection dialog always starts from whatever its list offers first. A caller that already knows which plug-in is in use cannot say so, and the dialog breaks when there are no plug-ins to list. It can also be confirmed with nothing chosen.

Let callers set an `InitialPlugIn` for the dialog to open on, and keep today's starting entry when it is unset or not listed. With no entries, or no PI system, the dialog should still open, with the list and OK disabled. OK should be available only while a plug-in is selected. Reopening a confirmed dialog should start from that choice; a cancelled one should not.

The present initialization clearly means to open on a plug-in that is already chosen. After filling the combo box it looks at `ChosenPlugIn`, searches for its text with `FindStringExact`, and falls back to index 0. The trouble is where that value comes from: `ChosenPlugIn` has only a getter, and the getter returns the combo box's own current selection.

So the search can only find what the combo box has already selected for itself while being filled. No caller can influence it. The one use I know of creates a new dialog, sets `PISystem` and `RuleType`, and reads `ChosenPlugIn` afterwards, which is all the class allows it to do.

A concrete case: the list holds Alpha, Beta and Gamma, and Gamma is in use. Under the present lines, if filling selects nothing, `ChosenPlugIn` is null, `index` stays 0 and the dialog opens on Alpha. A user who presses OK without looking swaps the plug-in. With `InitialPlugIn` set to Gamma, the search returns 2 and the dialog opens there.

The second weakness is the unconditional `cmbPlugIns.SelectedIndex = index` in both branches. If the rules come back empty, `index` is 0 and there is no entry 0. A standard Windows Forms combo box answers that with an `ArgumentOutOfRangeException`, so the dialog fails before it can be used. I assume `AFComboBox` does not soften this; that is probably so, since it is driven here through the ordinary combo box members.

The third is about confirming. The getter's comment says it is null when nothing is selected or the selection is not an `AFObject`, yet nothing in the initialization ties the OK button to that. Without a PI system the combo box stays unfilled, and the dialog could still be accepted with a null result. An OK that delivers nothing is a poor contract for something whose only job is to return a choice.

For the starting point I considered giving `ChosenPlugIn` a setter. It reads nicely at first, but the getter reports the combo box, which is empty until the dialog initializes. A caller would set a value and read back null, or I would need a state flag to decide which of two sources the getter speaks for. A separate `InitialPlugIn` keeps the question and the answer apart, and `ChosenPlugIn` keeps its meaning and its signature.

The starting index is then decided in three steps: the caller's plug-in if it is listed, otherwise whatever the combo box selected while filling, otherwise the first entry. The middle step matters for compatibility. The present code honours such a selection, and a caller that never sets `InitialPlugIn` should see exactly the entry it sees now. Whether `InitializeObject` ever leaves a selection I do not know, so I preserve the case rather than assume it away.

I keep matching by text with `FindStringExact`, as today. It ignores case and returns the first match, so two entries with the same text would not be told apart. Comparing identities would mean relying on how the combo box stores its items, which I would rather not guess at. An initial plug-in that belongs to the other kind of rule is normally just not found and takes the ordinary fallback.

The two branches of the initialization do the same work and differ only in the identity string put into the label and the title. Fixing the selection in both would duplicate every new rule, so I fold them into one path. A small helper returns the time rule identity for `AllTimeRules` and the analysis rule identity for everything else, including invalid values, which is the split the branches make now. The call to `GetRules` keeps its arguments.

When there are no entries, `LoadPlugIns` skips the selection altogether. `UpdateControls` then runs whether or not a system was supplied: the combo box is enabled only if it has items, and OK only if `ChosenPlugIn` is not null. So an empty list opens with both disabled and only Cancel useful, and a first opening without a PI system looks the same. I add no explanatory text, because a new message would belong in the localized resources.

OK has to follow the selection after opening as well. I listen to both `SelectedIndexChanged` and `TextChanged`, because in an editable combo box typing over an entry can discard the selection without raising the first event. Whether this control is editable is not settled by these lines, and the second subscription is harmless if it is not. The test is `ChosenPlugIn` itself rather than the selected index, so the button agrees with what the caller will read. It still has to be checked that `AFSelection` is current by the time those events arrive.

Events may also fire while the combo box is being filled, with a half-built selection. That does no lasting harm: the handler only recalculates the enabled states, and the explicit `UpdateControls` call at the end of initialization settles them. Since OK is the accept button, pressing Enter while it is disabled does nothing, so the keyboard gives no way around it.

For an instance that is shown more than once, `OnFormClosed` stores the chosen plug-in as the new `InitialPlugIn`, but only when the dialog result is OK. If a user opens on Gamma, browses to Beta and cancels, the next opening is on Gamma again; after OK on Beta it is on Beta. `ChosenPlugIn` still reports the combo box after a cancel, as it does now, so callers must go on checking the dialog result. A caller that creates a fresh dialog each time sees no effect from this.

Tests should pin the starting entry for an unset, a listed and an unlisted `InitialPlugIn`, and for both time and analysis rules so the titles stay right. They should show that an empty list and a missing PI system open without an exception and with OK disabled. A last pair should reopen one instance after OK and after Cancel, since those two outcomes are easy to mix up.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// <p><font color="orange">Warning: For internal use only. This class should not be used directly.</font></p>
-	/// Provides a dialog that allows the user to easily select a plug-in
+	/// Provides a dialog that allows the user to easily select a plug-in. The caller can set the
+	/// plug-in to open on, and the dialog can be confirmed only while a plug-in is selected.
 	/// </summary>
 	internal class SelectPlugInDialog : AFFormBase
 	{
@@ -67,6 +68,8 @@
 			resources.ApplyResources(this.cmbPlugIns, "cmbPlugIns");
 			this.cmbPlugIns.FormattingEnabled = true;
 			this.cmbPlugIns.Name = "cmbPlugIns";
+			this.cmbPlugIns.SelectedIndexChanged += new System.EventHandler(this.cmbPlugIns_SelectionChanged);
+			this.cmbPlugIns.TextChanged += new System.EventHandler(this.cmbPlugIns_SelectionChanged);
 			// 
 			// labelPlugIn
 			// 
@@ -110,7 +113,7 @@
 		#endregion
 
 		/// <summary>
-		/// The pi system to be used.
+		/// The pi system to be used. Without one, no plug-ins are loaded into the list.
 		/// </summary>
 		public PISystem PISystem
 		{
@@ -125,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// The plug-in the dialog opens on. When it is null or not in the list, the dialog opens
+		/// on its default entry. Set it before showing the dialog. Confirming the dialog replaces
+		/// it with the chosen plug-in, so that the same dialog reopens on that choice.
+		/// </summary>
+		public AFObject InitialPlugIn
+		{
+			get
+			{
+				return mInitialPlugIn;
+			}
+			set
+			{
+				mInitialPlugIn = value;
+			}
+		}
+
+		/// <summary>
 		/// The plug in the user chose.
 		/// </summary>
 		public AFObject ChosenPlugIn
@@ -132,12 +152,14 @@
 			get
 			{
 				// Null when nothing is selected or when the selection is not an AFObject.
+				// The OK button is disabled in both cases.
 				return this.cmbPlugIns.AFSelection as AFObject;
 			}
 		}
 
 		/// <summary>
-		/// Identifies the type of plug-in to choose
+		/// Identifies the type of plug-in to choose. Everything except AllTimeRules is presented
+		/// as an analysis rule.
 		/// </summary>
 		public AFUIRuleType RuleType
 		{
@@ -162,39 +184,13 @@
 			if (this.PISystem != null)
 			{
 				// Setup the dialog depending on what the caller said he wanted.
-				if (RuleType == AFUIRuleType.AllTimeRules)
-				{
-					// This branch is taken only for AllTimeRules. Every other RuleType, including
-					// the default AllAnalysisRules, goes to the analysis-rule branch.
-					labelPlugIn.Text = String.Format(CultureInfo.CurrentCulture, NonTranslatable.FMT_SelectPlugInLabel, Resources.IDENTITY_TimeRule);
-					cmbPlugIns.InitializeObject(AFHelper.GetRules(this.PISystem, RuleType, 2, false));
-					Text = String.Format(CultureInfo.CurrentCulture, Resources.FMT_SelectPlugInTitle, Resources.IDENTITY_TimeRule);
-					// Falls back to the first entry when nothing is chosen or when the chosen
-					// plug-in's text has no exact match in the list.
-					int index = 0;
-					if (this.ChosenPlugIn != null)
-					{
-						int i = cmbPlugIns.FindStringExact(this.ChosenPlugIn.ToString());
-						if (i >= 0)
-							index = i;
-					}
-					cmbPlugIns.SelectedIndex = index;
-				}
-				else // anything else treat it as an analysis rule even if it is invalid!
-				{
-					labelPlugIn.Text = String.Format(CultureInfo.CurrentCulture, NonTranslatable.FMT_SelectPlugInLabel, Resources.IDENTITY_AnalysisRule);
-					cmbPlugIns.InitializeObject(AFHelper.GetRules(this.PISystem, RuleType, 2, false));
-					Text = String.Format(CultureInfo.CurrentCulture, Resources.FMT_SelectPlugInTitle, Resources.IDENTITY_AnalysisRule);
-					int index = 0;
-					if (this.ChosenPlugIn != null)
-					{
-						int i = cmbPlugIns.FindStringExact(this.ChosenPlugIn.ToString());
-						if (i >= 0)
-							index = i;
-					}
-					cmbPlugIns.SelectedIndex = index;
-				}
-			}
+				string identity = GetRuleIdentity();
+				labelPlugIn.Text = String.Format(CultureInfo.CurrentCulture, NonTranslatable.FMT_SelectPlugInLabel, identity);
+				Text = String.Format(CultureInfo.CurrentCulture, Resources.FMT_SelectPlugInTitle, identity);
+				LoadPlugIns();
+			}
+
+			UpdateControls();
 		}
 
 		/// <summary>
@@ -213,6 +209,75 @@
 			hevent.Handled = true;
 		}
 
+		/// <summary>
+		/// Keeps a confirmed choice as the plug-in to open on next time. A cancelled one is dropped.
+		/// </summary>
+		/// <param name="e">Event arguments passed for the event.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+				mInitialPlugIn = this.ChosenPlugIn;
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Gets the name of the kind of rule to choose, as used in the label and the title.
+		/// </summary>
+		private string GetRuleIdentity()
+		{
+			if (RuleType == AFUIRuleType.AllTimeRules)
+				return Resources.IDENTITY_TimeRule;
+
+			// anything else treat it as an analysis rule even if it is invalid!
+			return Resources.IDENTITY_AnalysisRule;
+		}
+
+		/// <summary>
+		/// Fills the list for the current PISystem and RuleType and selects the entry to open on.
+		/// </summary>
+		private void LoadPlugIns()
+		{
+			cmbPlugIns.InitializeObject(AFHelper.GetRules(this.PISystem, RuleType, 2, false));
+
+			// An empty list has no entry that could be selected.
+			if (cmbPlugIns.Items.Count == 0) return;
+
+			// The caller's plug-in comes first, then whatever the combo box selected while it
+			// was filled, and finally the first entry.
+			int index = FindPlugInIndex(this.InitialPlugIn);
+			if (index < 0)
+				index = FindPlugInIndex(this.ChosenPlugIn);
+			if (index < 0)
+				index = 0;
+			cmbPlugIns.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Finds the entry whose text matches the plug-in, or returns -1 when there is none.
+		/// </summary>
+		private int FindPlugInIndex(AFObject plugIn)
+		{
+			if (plugIn == null) return -1;
+
+			return cmbPlugIns.FindStringExact(plugIn.ToString());
+		}
+
+		/// <summary>
+		/// Enables the list only when it has entries and OK only when a plug-in is selected.
+		/// </summary>
+		private void UpdateControls()
+		{
+			cmbPlugIns.Enabled = cmbPlugIns.Items.Count > 0;
+			btnOK.Enabled = this.ChosenPlugIn != null;
+		}
+
+		private void cmbPlugIns_SelectionChanged(object sender, EventArgs e)
+		{
+			// Also raised for typed text, which can leave the combo box without a selection.
+			UpdateControls();
+		}
+
 		private AFComboBox cmbPlugIns;
 		private Label labelPlugIn;
 		private Button btnCancel;
@@ -227,5 +292,10 @@
 		/// Where to start looking for the item.
 		/// </summary>
 		protected AFUIRuleType mRuleType = AFUIRuleType.AllAnalysisRules;
+
+		/// <summary>
+		/// The plug-in to open on, or null to open on the default entry.
+		/// </summary>
+		private AFObject mInitialPlugIn;
 	}
 }
